The task field helpers only work in one direction. A configured name such as "Number5" or "Text12" can be turned into a field identifier, but nothing turns an identifier back into the name that parsing accepts. Nothing lists the accepted names either. Code that writes a chosen field back into settings, or shows the user which fields are valid after a lookup fails, has to guess at the naming or keep its own copy of the tables. The helpers should offer the reverse mapping for all three identifier kinds, consistent with parsing, plus the full set of valid names.

The class holds two public, case-sensitive tables. NumberFieldLookup maps "Number1" to "Number20" onto NumericFieldId members, and TextFieldLookup maps "Text1" to "Text30" onto TextFieldId members. Three TryParse overloads read from them. The NumericOrTextField overload checks the text table first, then the number table, and casts the matched value to NumericOrTextField by its underlying integer. Every path goes from a string to an identifier. Nothing in the class goes the other way.

That gap matters. The UI code that reads a configured ProjectOptionalField or MSProjectField calls TryParse and branches on failure. Anything that later needs to show the chosen field, store it again, or explain what would have been accepted has no support here. The obvious shortcut is the enum's own ToString. It happens to give "Number5" for NumericFieldId.Number5, because the member names match the keys. But the tables are the real definition of which names are valid. ToString would also give a name for any enum member that has no table entry, and parsing would then reject that name. A reverse mapping has to come from the same tables so the two directions cannot drift apart.

For the two single-kind enums I want inverse dictionaries, NumberFieldNames and TextFieldNames, built from the forward tables with ToDictionary, swapping key and value. Building them from the tables rather than writing a second hand-kept list means a future entry added to a forward table appears in the reverse one automatically. They stay private. The public surface I add is the set of methods, and the public dictionaries keep their types, so nothing that depends on them changes. ToDictionary needs System.Linq, which is not imported yet, so that import comes along.

Declaration order is the one trap here. Static field initializers run in the order they appear in the class. An inverse table declared above its forward table would read null and throw during type initialization, which would also take down every existing TryParse call. So each inverse sits directly after the table it inverts, and its comment says why it must stay there.

The public entry points are TryGetName overloads, one for each identifier type, with an out string. They mirror the TryParse shape the callers already use. An identifier with no entry returns false and sets the name to null, which matches how the TryParse overloads report a miss. For NumericFieldId.Number5 the new overload returns true with "Number5". For TextFieldId.Text30 it returns "Text30". For a value such as (NumericFieldId)999, or any member the table does not list, it returns false and gives null.

The NumericOrTextField direction needs more care. Parsing produces such a value by casting a TextFieldId or NumericFieldId by integer. I do not know the underlying values of the three enums, and nothing here shows that the text and number ranges are disjoint once cast. An inverse dictionary keyed by NumericOrTextField could therefore hit a duplicate key and throw during type initialization. That would break the class for a reason unrelated to any caller. So this overload loops instead. It walks TextFieldLookup first, then NumberFieldLookup, compares each value cast to NumericOrTextField against the argument, and returns the first key that matches. That is the same order TryParse uses.

That ordering is what gives a round trip. If the text table matches, the name returned is a text key, and TryParse, which checks the text table first, casts that same value back and gets the same NumericOrTextField. If only the number table matches, the name is a number key. The text table cannot hold that key, because every text key starts with "Text" and every number key with "Number". So TryParse falls through to the number table and casts back to the same value. For example, a field parsed from "Text3" turns back into "Text3". A field parsed from "Number7" turns back into "Number7" unless some text entry shares its integer value, and in that case TryGetName returns that text entry's name instead.

A linear scan over fifty entries costs nothing worth worrying about. This path serves settings and messages, not tight loops, so I see no reason to add a third cached structure just to save the walk.

To list the valid choices I add a KnownFieldNames property that returns the number keys followed by the text keys, joined with Concat. Every name it yields is one the NumericOrTextField overload of TryParse accepts. There is also DescribeKnownFieldNames, which joins them with commas for a message. The number-then-text order between the groups is fixed by the Concat. Within each group the order is whatever the dictionary enumerates. That is fine for display, and no caller should rely on it. I do not sort, because a plain string sort would put "Number10" before "Number2", which reads worse than table order.

Existing behaviour does not change. The three TryParse bodies are untouched. The tables keep their types, entries and default comparer, so "number5" and "Text31" are still rejected, and a null name still throws from the dictionary lookup exactly as the header comment says. The new methods take enum values rather than strings, so they have no null-name path. The header comment gains a sentence about the reverse direction so it describes the whole class again.

One edge case sits in the ToDictionary calls. If two names in one forward table ever mapped to the same identifier, building the inverse would throw ArgumentException inside the static initializer. Today each name maps to a different member (Number1 through Number20, Text1 through Text30), so this probably cannot happen unless the enums give two members the same value. A test should prove it by touching the class and checking it initializes.

Tests should pin down several things. Every key in NumberFieldLookup and TextFieldLookup should round-trip through TryParse and TryGetName for its own enum type. Every name in KnownFieldNames should parse through the NumericOrTextField overload, and TryGetName on the result should give that name back. KnownFieldNames should contain exactly fifty entries, the twenty number names before the thirty text names. Finally, TryGetName on a cast value with no table entry should return false with a null name for each of the three overloads.

@@ -4,8 +4,11 @@
  * reads from these tables and never changes them. The overload that yields NumericOrTextField
  * checks the text table first, then the number table. A null name makes the dictionary lookups
  * throw ArgumentNullException, and the method does not return false in that case.
+ * The reverse direction, from a field identifier back to its name, uses further tables built from
+ * the first two, so a name and its identifier always agree.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MineSched.GanttChartConverter.GanttChartConverterImpl;
 using MineSched.GanttChartConverter.GanttChartConverterImpl.Exceptions;
 
@@ -40,6 +43,13 @@
             {  "Number19",  NumericFieldId.Number19  },
             {  "Number20",  NumericFieldId.Number20  }
         };
+
+        /// <summary>
+        /// The inverse of NumberFieldLookup. It is built from that table, so it must be declared
+        /// after it: static field initializers run in the order they appear in the class.
+        /// </summary>
+        private static readonly Dictionary<NumericFieldId, string> NumberFieldNames =
+            NumberFieldLookup.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// The table holds 30 entries, one more set than the numeric table, and its keys are
@@ -78,6 +88,13 @@
                 {  "Text29",  TextFieldId.Text29  },
                 {  "Text30",  TextFieldId.Text30  }
             };
+
+        /// <summary>
+        /// The inverse of TextFieldLookup. Like NumberFieldNames it must stay declared after the
+        /// table it is built from.
+        /// </summary>
+        private static readonly Dictionary<TextFieldId, string> TextFieldNames =
+            TextFieldLookup.ToDictionary(pair => pair.Value, pair => pair.Key);
         /// <summary>
         /// An unknown name, such as "Number21", returns false and leaves fieldId at the default
         /// NumericFieldId value.
@@ -88,12 +105,30 @@
         }
 
         /// <summary>
+        /// The reverse of TryParse: gives the exact name, such as "Number5", that TryParse accepts
+        /// for fieldId. A value with no entry in the table returns false and sets name to null.
+        /// </summary>
+        public static bool TryGetName(NumericFieldId fieldId, out string name)
+        {
+            return NumberFieldNames.TryGetValue(fieldId, out name);
+        }
+
+        /// <summary>
         /// The same rule applies here: "Text31" or "text1" returns false with fieldId at its
         /// default value.
         /// </summary>
         public static bool TryParse(string text, out TextFieldId fieldId)
         {
             return TextFieldLookup.TryGetValue(text, out fieldId);
+        }
+
+        /// <summary>
+        /// The reverse of TryParse: gives the exact name, such as "Text12", that TryParse accepts
+        /// for fieldId. A value with no entry in the table returns false and sets name to null.
+        /// </summary>
+        public static bool TryGetName(TextFieldId fieldId, out string name)
+        {
+            return TextFieldNames.TryGetValue(fieldId, out name);
         }
 
         /// <summary>
@@ -118,5 +153,50 @@
             fieldId = default(NumericOrTextField);
             return false;
         }
+
+        /// <summary>
+        /// The reverse of the NumericOrTextField overload of TryParse. It follows the same order,
+        /// text names before number names, so a name it returns parses back to the same fieldId.
+        /// A value that no table entry converts to returns false and sets name to null.
+        /// </summary>
+        public static bool TryGetName(NumericOrTextField fieldId, out string name)
+        {
+            foreach (KeyValuePair<string, TextFieldId> pair in TextFieldLookup)
+            {
+                if ((NumericOrTextField)pair.Value == fieldId)
+                {
+                    name = pair.Key;
+                    return true;
+                }
+            }
+            foreach (KeyValuePair<string, NumericFieldId> pair in NumberFieldLookup)
+            {
+                if ((NumericOrTextField)pair.Value == fieldId)
+                {
+                    name = pair.Key;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Every name that the NumericOrTextField overload of TryParse accepts: the number names
+        /// followed by the text names. Meant for listing valid choices, not for lookups.
+        /// </summary>
+        public static IEnumerable<string> KnownFieldNames
+        {
+            get { return NumberFieldLookup.Keys.Concat(TextFieldLookup.Keys); }
+        }
+
+        /// <summary>
+        /// KnownFieldNames joined with ", ", for messages shown when a configured field name is
+        /// not recognised.
+        /// </summary>
+        public static string DescribeKnownFieldNames()
+        {
+            return string.Join(", ", KnownFieldNames);
+        }
     }
 }
